A document gives its theme to a page only when the page is added to its collection, or when the theme itself is set. A page put in place of another gets no theme until the next theme switch, and a page that is removed, replaced or cleared away keeps the theme of the document it has left. Make each page's styles follow its membership: whatever way a page enters the document it takes the current theme at once, and when it has left entirely it is no longer attached to that theme. Adding pages and switching themes must work as they do now.

The document promises, in its own header comment, to keep each page's styles provider set to the current theme. The collection handler keeps only part of that promise. Its switch has one case, Add, which calls AttachStylesProvider(Theme) for each new item, and the comment above it says outright that other collection changes do not. The other route to a page is OnThemeChanged, which walks this.Pages and attaches the new theme to whatever is there at that moment.

Two different faults follow. With theme T1 set and pages A and B in the collection, putting C in the place of B raises Replace, which matches no case. C keeps whatever provider it arrives with, and it only catches up when somebody sets Theme again. B meanwhile stays attached to T1 although the document no longer holds it. Under the new code C is attached to T1 inside the Replace notification and B is attached to nothing.

The second fault shows on removal. Say A is removed and the theme then goes from T1 to T2. The walk over this.Pages no longer meets A, so A goes on using T1, a theme the document has itself dropped. The page is neither following the document nor free of it. If attaching makes the theme and the page refer to each other, which is probable but still to be checked, this also keeps one alive through the other. Once removal detaches, A has no provider by the time T2 arrives, and the switch only concerns pages that are really there.

For detaching I want no new operation on Page, because the present code already implies one. The handler passes Theme as it stands at the time of adding, and I expect that to be null in a document whose theme has not been set yet. Attaching a null theme is therefore a state pages probably meet already, and a removed page can return to it. I pass the null through a local typed as DocumentTheme rather than as a bare literal, so the call binds to the same overload as the existing one. I still want to confirm that AttachStylesProvider lets go of the earlier provider when it gets null.

Remove and Replace carry the departed pages in OldItems, so those cases are direct. Reset is the awkward one, since the event arguments list neither old nor new items, and by then the collection has already changed. Looking at the collection alone tells me who is present, never who has gone. That is why the document needs its own record, attachedPages, of the pages it has attached.

One alternative is to have the collection announce a clear as a series of removals. That would put a rule about themes into the collection's event behaviour and could surprise other subscribers, whereas the theme is the document's business. Another is to call the theme-change walk from every action. It would give a replacement page its theme, but it would never detach anything, and it would re-attach every page each time a single one changes. Keeping the record here solves both halves without asking anything new of the collection.

I keep one entry in attachedPages per occurrence, not per distinct page. I do not know that the collection forbids the same page twice, and the code should not go wrong if it allows it. With A held twice, removing one occurrence takes one entry out, Contains still finds the other, and A keeps its theme. Only when the last entry goes is it detached. A plain set would either detach too early or need a count beside it.

Order matters in the Replace case. If a slot is assigned the page it already holds, detaching first would send the page to no theme and straight back again. Attaching the new items first and then dealing with the old ones means the record briefly holds two entries, one is taken out, and the page is never detached. For two different pages the end result is the same in either order, so the safer one costs nothing.

Reset and the theme change share one routine, SynchronizePages. It takes a copy of the pages now present, detaches recorded pages missing from that copy, makes the copy the new record, and attaches the given theme to each page in collection order. After a clear the copy is empty, so with A and B recorded both are detached; under the present code both would keep T1. For a theme switch with A and B present, each still gets exactly one attach call with the new theme, in the same order as today. A Reset that merely reorders pages attaches the same theme to them again, which should be harmless. The membership test is a linear search inside a loop, which I accept because documents normally have few pages.

Move needs no case, since the same pages remain and only their positions differ; the handler comment says so, to keep the gap from looking like an oversight. The record is only reliable if nothing slips past the handler, so the subscription in the constructor now carries more weight and its comment speaks of every change. The record is a private field without StoredProperty, so it should stay out of saved documents, because storage here appears to go by marked properties.

The case that deserves care is a page passed between two documents. If it is removed from the first and then added to the second, it ends with the second's theme. If it is added to the second while still in the first, the later removal from the first clears the provider the second has just set. Elements find their document through a single owner, so a page in two documents at once is probably not a legitimate state. Any code that moves pages still has to be checked for removing first.

Tests should pin down the provider a page ends up with after each action. Replacing B with C under T1 leaves C on T1 and B on nothing. Removing A and switching to T2 leaves A on nothing and the remaining pages on T2. Clearing detaches all pages, and a page added afterwards takes the current theme. A slot assigned its own page should see no detach, and where duplicates are allowed, a page held twice should lose its theme only with the second removal. Adding before any theme is set and then setting one should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds a diagram's pages and its theme, and keeps each page's styles provider set to the current
- * theme. Pages added to the collection are attached to Theme through the CollectionChanged
- * handler. Setting Theme fires a change handler registered on its property key, which re-attaches
- * every existing page to the new theme.
+ * theme. Pages that enter the collection are attached to Theme through the CollectionChanged
+ * handler, and pages that leave it are detached there. Setting Theme fires a change handler
+ * registered on its property key, which re-attaches every existing page to the new theme.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Belrelio;
@@ -17,33 +19,100 @@
 	{
 		private PageCollection pages;
 
+		// One entry for each time a page stands in the collection. A Reset does not say which pages
+		// it dropped, so they are found by comparing this list with the collection.
+		private List<Page> attachedPages = new List<Page>();
+
 		public Document()
 		{
 			pages = new PageCollection(this);
-			// Subscribing in the constructor means every page added to this collection, from the
-			// start, goes through the handler below.
+			// Subscribing in the constructor means every change to this collection, from the
+			// start, goes through the handler below, which keeps attachedPages complete.
 			pages.CollectionChanged += new NotifyCollectionChangedEventHandler(pages_CollectionChanged);
 		}
 
 		private void pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only the Add action is handled. Other collection changes do not call
-			// AttachStylesProvider.
+			// Every action that changes which pages the document holds is handled. Move only
+			// changes their order, so it has no case.
 			switch(e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach(Page page in e.NewItems)
-					{
-						// The page gets whatever Theme is set at the moment it is added. A later
-						// theme change reaches it through OnThemeChanged.
-						page.AttachStylesProvider(Theme);
-					}
+					AttachPages(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					DetachPages(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// New pages go first, so a page replaced by itself is never detached.
+					AttachPages(e.NewItems);
+					DetachPages(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					SynchronizePages(Theme);
 					break;
 			}
 		}
+
+		private void AttachPages(IList newPages)
+		{
+			foreach(Page page in newPages)
+			{
+				// The page gets whatever Theme is set at the moment it is added. A later
+				// theme change reaches it through OnThemeChanged.
+				page.AttachStylesProvider(Theme);
+				attachedPages.Add(page);
+			}
+		}
+
+		private void DetachPages(IList oldPages)
+		{
+			foreach(Page page in oldPages)
+			{
+				attachedPages.Remove(page);
+				// A page that still stands elsewhere in the collection keeps its theme.
+				if(!attachedPages.Contains(page))
+				{
+					DetachPage(page);
+				}
+			}
+		}
+
+		private static void DetachPage(Page page)
+		{
+			// Leaves the page as if it had been added while no theme was set.
+			DocumentTheme noTheme = null;
+			page.AttachStylesProvider(noTheme);
+		}
+
+		// Detaches the pages that have left the collection and attaches all present ones to theme.
+		private void SynchronizePages(DocumentTheme theme)
+		{
+			List<Page> currentPages = new List<Page>();
+			foreach(Page page in pages)
+			{
+				currentPages.Add(page);
+			}
+			foreach(Page page in attachedPages)
+			{
+				if(!currentPages.Contains(page))
+				{
+					DetachPage(page);
+				}
+			}
+			attachedPages = currentPages;
+			foreach(Page page in currentPages)
+			{
+				page.AttachStylesProvider(theme);
+			}
+		}
+
 		#region Properties
 		#region Pages
 
+		/// <summary>
+		/// Gets the pages of document. A page follows Theme for as long as it is in this collection.
+		/// </summary>
 		[StoredProperty]
 		public PageCollection Pages
 		{
@@ -108,10 +177,7 @@
         {
             // Every page present now is re-attached, so a theme switch reaches pages added before
             // it.
-            foreach (Page page in this.Pages)
-            {
-                page.AttachStylesProvider(newTheme);
-            }
+            SynchronizePages(newTheme);
         }
         #endregion // Theme
 
